A network availability check can only use one strategy at a time. If that strategy finds no connection, the answer is simply "no", even when another strategy would have succeeded. The documentation suggests the Windows-only strategy as a fallback, but there is no shared way to fall back to anything.

Callers should be able to give several strategies in order of preference. They should learn whether a connection was found, which strategy found it and which ones were run. Strategies that cannot apply, or that stand for no check, should be passed over. Existing single-strategy checks and existing implementations must keep working unchanged.

The interface offers one availability question: IsNetworkAvailableAsync takes a single AvailabilityCheckStrategy and results in a Boolean. That is enough when one strategy is trustworthy everywhere, but the enum's own comments say otherwise. The remarks on NetworkListManager say it should only be used for testing or as a fallback, and nothing in the contract says how a caller falls back. Anyone who wants that has to write the loop, and decide alone what to do with the awkward members.

Those awkward members are the real reason to put the loop in one place. NetworkListManager is documented as applying only to Windows, and None is described as a kludge for turning off on-premises checks. A naive loop would pass both to the helper like any other value. Each caller would then depend on whatever an implementation happens to do with a strategy that cannot work on the machine, or with one that means no check at all.

I want an operation that takes the strategies in preference order, runs them one at a time and stops at the first that finds a connection. Running them all at once and taking the quickest would lose the meaning of preference, and it would run the unsupported legacy check even when the preferred one succeeds. Sequential order matches the word fallback in the existing remarks.

The obvious home would be a new member on INetworkHelper, but an abstract one would break every class that implements the interface. A default interface implementation avoids that, yet it needs runtime support from the target framework, which I would have to check first, and it can only be reached through the interface type. An extension method has neither problem. CheckAvailabilityAsync therefore sits in a static NetworkHelperExtensions class beside the interface and builds only on the existing IsNetworkAvailableAsync.

That choice has a price: an implementation cannot override the ordered check with something cleverer. I accept it, because the ordering rules are policy that should be the same for every helper, while the way each strategy is carried out stays with the implementation. It also means a test double only has to answer the single-strategy method, and the real ordering logic runs on top of it.

A plain Boolean result would throw away the most useful fact. If DotnetApi succeeds after Ping fails, the caller may well want to know that the ping route is blocked although the network is up. AvailabilityCheckResult therefore carries ConfirmedBy, a nullable strategy, and Attempted, the strategies that were run, in order. IsAvailable is derived from ConfirmedBy, so the two cannot contradict each other. I prefer null to reusing None for "nothing found", because None already has a meaning of its own in the enum.

Take Ping, DotnetApi and NetworkListManager as the preferred order, on a machine where the ping check gives false and the lookup gives true. Today a caller can ask about Ping and gets false, and the other two play no part unless the caller asks again. With the ordered check, Ping runs and gives false, DotnetApi runs and gives true, and the loop stops. ConfirmedBy is DotnetApi, Attempted holds Ping and DotnetApi, IsAvailable is true, and NetworkListManager is never touched.

Now take NetworkListManager, Ping and Ping again on macOS, with the ping check giving false. The first entry is passed over because the platform is not Windows. Ping runs once and gives false, and its repeat is passed over because it is already in the attempted list. The result has a null ConfirmedBy, an Attempted list holding only Ping, and IsAvailable false. Skipping the repeat matters because a ping probably has to wait for a timeout before it fails, and asking the same question again straight away is unlikely to help.

Whether a strategy can run is decided in a small private method, CanRun. None gives false, NetworkListManager gives the answer of RuntimeInformation.IsOSPlatform for Windows, and everything else gives true. The default branch is deliberate: if the enum gains a member later, it is handed to the helper rather than silently dropped. The platform test comes from the standard library and needs only the System.Runtime.InteropServices import.

A list that is empty, or that contains only None, runs nothing. The result is then not available, with an empty Attempted list. That empty list lets a caller tell "nothing could be checked" from "everything was checked and failed", which a Boolean cannot express. The remarks on None should say that an ordered check passes over it, since someone may put it in a list expecting it to end the sequence.

Exceptions need a decision. I could treat a throwing strategy as one that found nothing and move on, but that would hide genuine faults such as a misconfigured endpoint behind a vague negative. So an exception ends the ordered check and reaches the caller, and the documentation says so. Implementations probably turn ordinary lookup and ping failures into false already; that still has to be checked before anyone relies on falling back past them.

Existing behaviour has to stay put. TransmissionManager awaits IsNetworkAvailableAsync with the NetworkCheckStrategy from its settings, and that signature does not change, so the call compiles and does the same as before. The enum names and their values 1 to 4 also stay, which matters because the remarks tie them to hard-coded settings defaults. I do not move any caller to the ordered check here; choosing a preference order for the transmission code is a separate decision.

Several comments need attention so that they do not contradict the new option. The strategy parameter is currently documented as always coming from one setting, which should now be said of a single check only, with a pointer to the ordered one. The enum remarks insist on fixed ordinals, and a reader could take those numbers for a ranking, so they should say that the caller's order is what counts. The NetworkListManager comments should state that it is passed over away from Windows, and show where it belongs when used as a fallback.

Tests can use a fake helper that records each strategy it receives and returns a prepared answer. They should pin that the loop stops at the first success, that order is respected, that None never reaches the helper, that a repeated strategy is run once, and that an exception surfaces instead of turning into a negative result. The NetworkListManager case depends on the machine, so its expectation should be computed from the same platform query, or the test should run on both Windows and another system.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace Torritix.TechHub.Common {
@@ -14,7 +15,8 @@
         /// <remarks>
         /// Note to maintainers - do not change the ordinal values of these enum'd
         /// fields. The previous interface was using constants that match the
-        /// hard-coded defaults in SettingsModel.cs.
+        /// hard-coded defaults in SettingsModel.cs. The values are not a ranking: an
+        /// ordered check tries strategies in the order given by the caller.
         /// </remarks>
         public enum AvailabilityCheckStrategy {
             /// <summary>
@@ -39,7 +41,8 @@
             /// Delegates connectivity check to the OS. If WiFi Internal, Ethernet Internal or
             /// internet connection are available returns true.
             /// If there is an internet connection, returns true
-            /// Only applies to Windows. MacOs doesn't support
+            /// Only applies to Windows, so an ordered check passes over it on any
+            /// other platform. MacOs doesn't support
             /// <see cref="AvailabilityCheckStrategy.NetworkListManager"/> 
             /// </summary>
             /// <remarks>
@@ -51,7 +54,9 @@
             /// strategy because it exists, and it can be enabled using the
             /// settings file. However, it is unsupported as of Fall/Winter 2024, and
             /// should only be used for testing or as a fallback in cases where we know
-            /// for certain that an intranet connection will be used.
+            /// for certain that an intranet connection will be used. To use it as a
+            /// fallback, put it last in the strategies given to
+            /// <see cref="NetworkHelperExtensions.CheckAvailabilityAsync"/>.
             /// </para>
             /// </remarks>
             NetworkListManager = 3,
@@ -61,6 +66,10 @@
             /// because as it turns out, there is no on-premises agent right
             /// now.
             /// </summary>
+            /// <remarks>
+            /// Stands for no check at all, so an ordered check passes over it and
+            /// carries on with the next strategy.
+            /// </remarks>
             None = 4,
         }
 
@@ -72,7 +81,9 @@
         /// </summary>
         /// <param name="strategy">
         /// The <see cref="AvailabilityCheckStrategy"/> to use when checking for
-        /// network availability. This should always be set to use
+        /// network availability. To try several in order, use
+        /// <see cref="NetworkHelperExtensions.CheckAvailabilityAsync"/>. A single
+        /// check should always be set to use
         /// <see cref="SettingsModel.NetworkAvailabilityStrategy"/>.
         /// </param>
         /// <returns>
@@ -80,6 +91,33 @@
         /// whether we have a connection according to the given strategy
         /// </returns>
         Task<bool> IsNetworkAvailableAsync(AvailabilityCheckStrategy strategy);
+
+        /// <summary>
+        /// The outcome of an ordered check.
+        /// </summary>
+        public sealed class AvailabilityCheckResult {
+            /// <summary>
+            /// The strategy that found a connection, or <c>null</c> if none did.
+            /// </summary>
+            public AvailabilityCheckStrategy? ConfirmedBy { get; }
+
+            /// <summary>
+            /// The strategies that were run, in order, without those passed over.
+            /// </summary>
+            public IReadOnlyList<AvailabilityCheckStrategy> Attempted { get; }
+
+            /// <summary>
+            /// Whether any strategy found a connection.
+            /// </summary>
+            public bool IsAvailable => ConfirmedBy.HasValue;
+
+            public AvailabilityCheckResult(
+                AvailabilityCheckStrategy? confirmedBy,
+                IReadOnlyList<AvailabilityCheckStrategy> attempted) {
+                ConfirmedBy = confirmedBy;
+                Attempted = attempted;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="IWebProxy"/> to use when making HTTP requests.
@@ -127,4 +165,50 @@
             DockingStation    = 3
         }
     }
+
+    /// <summary>
+    /// Ordered availability checks for any <see cref="INetworkHelper"/>.
+    /// </summary>
+    public static class NetworkHelperExtensions {
+        /// <summary>
+        /// Tries the given strategies in order and stops at the first one that
+        /// finds a connection. An exception from a check ends the ordered check
+        /// and reaches the caller.
+        /// </summary>
+        /// <param name="networkHelper">The helper that runs each check.</param>
+        /// <param name="strategies">
+        /// The strategies to try, most preferred first. Those that cannot run on
+        /// this platform, stand for no check, or were already run are passed over.
+        /// </param>
+        /// <returns>Which strategies were run and which one, if any, succeeded.</returns>
+        public static async Task<INetworkHelper.AvailabilityCheckResult> CheckAvailabilityAsync(
+            this INetworkHelper networkHelper,
+            IEnumerable<INetworkHelper.AvailabilityCheckStrategy> strategies) {
+            var attempted = new List<INetworkHelper.AvailabilityCheckStrategy>();
+
+            foreach(var strategy in strategies) {
+                if(!CanRun(strategy) || attempted.Contains(strategy)) {
+                    continue;
+                }
+
+                attempted.Add(strategy);
+                if(await networkHelper.IsNetworkAvailableAsync(strategy)) {
+                    return new INetworkHelper.AvailabilityCheckResult(strategy, attempted);
+                }
+            }
+
+            return new INetworkHelper.AvailabilityCheckResult(null, attempted);
+        }
+
+        private static bool CanRun(INetworkHelper.AvailabilityCheckStrategy strategy) {
+            switch(strategy) {
+                case INetworkHelper.AvailabilityCheckStrategy.None:
+                    return false;
+                case INetworkHelper.AvailabilityCheckStrategy.NetworkListManager:
+                    return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+                default:
+                    return true;
+            }
+        }
+    }
 }
